When a download request gets headers back but the result is an error, the response is left open. This covers a 407, 404 or other failing status, a JSON error body, an unexpected content type, or a failure while opening the body stream. Only the client is disposed on those paths, and the response and its unread body are never released. Because the download is retried up to five times, each failed attempt can leave another open response behind. Every failed download attempt should release the response it received. A successful download should still return the open stream to the caller.

PostDownloadCallCore sends its request with HttpCompletionOption.ResponseHeadersRead, so SendAsync returns as soon as the headers arrive. The body is still on the wire at that point. The response is deliberately not in a using block, because on the octet-stream path its content stream is wrapped in a NetworkStream. That stream takes ownership of both the client and the response. The code gets that part right. The trouble is every other path.

After the headers arrive there are five ways to throw: a 407, a 404, any other non-success status, a JSON body (read as an error object), and an unexpected content type. Each of these calls httpClient.Dispose() and then throws. None of them touches the response. The catch clauses below also dispose only the client. So do the HttpRequestException clause, the TaskCanceledException clause and the bare catch that rethrows. If ReadAsStreamAsync fails, or setting stream.ReadTimeout fails, the response is also left open after it was received. Disposing the client does not necessarily release a response whose body was never read. The undisposed response probably keeps its connection busy until the server or the runtime gives up on it.

This matters more because PostDownloadCall retries any exception up to WebRequestMaxRetries, which is five attempts in total. Take a server that answers 500 with an HTML error page. Today, attempts one to four each throw RestHandlerException, and each leaves a response open. Then the fifth attempt rethrows. If the runtime limits concurrent connections per host, later attempts may wait on connections that are still held. Those waits can turn into timeouts and hide the real error. With the fix, each attempt disposes its response before the exception leaves the method. The caller sees the same RestHandlerException with the same text, "The connection to …returned (500) Internal Server Error", and nothing stays open.

The response variable is declared inside the using block for the CancellationTokenSource, so the catch clauses cannot reach it. I will move the declaration up beside httpClient and initialize it to null. Then every catch clause can call response?.Dispose() next to httpClient?.Dispose(). The null check covers failures before any headers arrive. Examples are the connectivity and DNS errors inside SendAsync and the cts cancellation, where response is still null. The bare catch is the one that matters most. Every RestHandlerException and HttpNotFoundException thrown by the branches passes through it, as does any failure while opening the body stream.

I could rely on the catch clauses alone. But each branch already disposes the client explicitly before throwing, and its comment explains why. I keep that pattern, add response.Dispose() in each branch just before the client is disposed, and update the comment so it names both objects. In the JSON branch the response must stay open until ReadAsAsync has read the error object. So there the response is disposed after the read and before the throw. The catch clauses then dispose the response a second time. HttpResponseMessage.Dispose is idempotent, just as the existing code already disposes the client twice, so that is harmless.

The octet-stream branch must not change. It returns new NetworkStream(httpClient, response, stream), and no catch runs after a successful return, so the response handed to the caller stays open as before. If the NetworkStream constructor itself threw, the catch would dispose both objects. That is correct, because ownership was never taken.

Nothing a caller sees changes. The exception types, the messages, the retry count and the delay between attempts all stay the same. The comment above SendAsync about the response staying open also needs a note that the error paths now dispose it. PostApiCallCore and PostLocalApiCall already keep their responses in using blocks, so they need no change.

A test should use a stub handler that returns, in turn, a 404, a 500, an application/json error body, and a text/html body. Each stub response content should be a stream that records disposal. Every case should assert that the expected exception and message come out unchanged, and that the content was disposed. For an octet-stream response, the test should assert that the content is not disposed until the returned NetworkStream is disposed.

@@ -219,6 +219,9 @@
             CheckConnection(url);
 
             HttpClient httpClient = null;
+            // Declared outside the try so the catch clauses can release a response that was
+            // received but will not be handed to a NetworkStream.
+            HttpResponseMessage response = null;
             try
             {
                 // The client's Timeout uses the download limit, while cts applies
@@ -234,30 +237,33 @@
                     // Important: completion option of HttpResponseHeaderRead is critical to allow us to read the responsestream without buffering
                     // the entire stream. This is important both for large files (which would case us to run out of ram) and also is needed
                     // the HttpProgressEventArgs.
-                    HttpResponseMessage response;
                     // Only the request is disposed here; the response stays open because its
-                    // stream may be handed to the caller.
+                    // stream may be handed to the caller. Every error path below disposes it.
                     using (request) {
                         response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
                     }
 
                     CapiTrace.WriteInfo($"Received headers from URL: {url}.");
 
-                    // Each error branch disposes the client before throwing, because no
-                    // NetworkStream will take ownership of it.
+                    // Each error branch disposes the response and the client before throwing,
+                    // because no NetworkStream will take ownership of them.
                     if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired) {
+                        response.Dispose();
                         httpClient.Dispose();
                         throw new RestHandlerException("Unable to connect through system proxy or the proxy settings are incorrect.");
                     }
 
                     if (response.StatusCode == HttpStatusCode.NotFound) {
+                        response.Dispose();
                         httpClient.Dispose();
                         throw new HttpNotFoundException(url);
                     }
 
                     if (!response.IsSuccessStatusCode) {
+                        var statusMessage = $"The connection to {requestUri.Scheme}://{requestUri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}";
+                        response.Dispose();
                         httpClient.Dispose();
-                        throw new RestHandlerException($"The connection to {requestUri.Scheme}://{requestUri.Host} returned ({(int)response.StatusCode}) {response.ReasonPhrase}", url, requestBody.ToString());
+                        throw new RestHandlerException(statusMessage, url, requestBody.ToString());
                     }
                     
                     var contentType = response.Content.Headers.ContentType?.MediaType;
@@ -267,6 +273,7 @@
                     {
                         // Read response and cast to selected Response object
                         var apiResponse = await response.Content.ReadAsAsync<ApiResponse>().ConfigureAwait(false);
+                        response.Dispose();
                         httpClient.Dispose();
                         throw new RestHandlerException("The server returned the following error message: " + apiResponse.Error, url, requestBody.ToString());
                     }
@@ -279,11 +286,13 @@
                         return new NetworkStream(httpClient, response, stream);
                     }
 
+                    response.Dispose();
                     httpClient.Dispose();
                     throw new RestHandlerException("The connection returned an unexpected content type " + contentType + ".");
                 }
             }
             catch (HttpRequestException ex) {
+                response?.Dispose();
                 httpClient?.Dispose();
                 if (ex.InnerException is WebException innerWebException && innerWebException.Status == WebExceptionStatus.NameResolutionFailure) {
                     throw new HttpNotFoundException(url, ex);
@@ -292,10 +301,13 @@
                 throw new RestHandlerException("An error occurred while communicating with the server.", ex);
             }
             catch (TaskCanceledException) {
+                response?.Dispose();
                 httpClient?.Dispose();
                 throw new RestHandlerException("Connection timed out while communicating with the server.");
             }
             catch {
+                // Also reached when opening the body stream fails after the headers arrived.
+                response?.Dispose();
                 httpClient?.Dispose();
                 throw;
             }
